When the app's host process dies during a start test, the failure does not say so. The test gets a TimeoutException reading "No page from the host", even if the host crashed a moment after starting, or a bare IOException if the next command meets a closed pipe. Whatever the host wrote to its error stream is thrown away. A host that has ended should be reported as ended, with its exit code. That failure and a real timeout should both carry the latest commands, the host's latest error output and the unfinished page, so a failed run can be understood from its message alone.

The weak point is what a test learns when the host goes away. ReadScreen takes lines from a BlockingCollection that the output handler closes with CompleteAdding when the stream ends. TryTake answers false in two situations: when the time is up, and when the collection is closed and empty. The present code treats them alike and throws a TimeoutException in both, so a dead process is described as a slow one.

The second loss is the error stream. It is redirected and read, but the handler for ErrorDataReceived has an empty body. An unhandled exception in a .NET process normally prints its type, message and stack trace there. That is the text somebody needs when a start test fails, and it is dropped line by line as it arrives.

The third is the write side. Write sends the command and flushes it with nothing around the calls. If the host is already gone, the pipe is broken and an IOException comes out of the stream. It tells nothing about the host, not even which command was being sent. So one cause, a host that ended, shows up as two unrelated exceptions depending on timing.

Take a host that prints the line "pages shown: SplashPage" and then crashes with exit code 3 after writing "Unhandled exception." to its error stream. Under the present lines the next TryTake returns false straight away, and the message is "No page from the host; so far:" followed by that one line. Nothing mentions the 3 or the exception, and the type says timeout although almost none of the 120 seconds has passed.

With the new lines the same host gives an InvalidOperationException. It opens with "The host has ended with exit code 3", then "last commands: none" since nothing was sent, then the error output with "Unhandled exception.", and last the unfinished page. The reader goes straight to the crash instead of wondering whether the machine was slow.

To tell the two situations apart I ask the collection itself. IsCompleted is true only when adding is finished and nothing is left to take, which is exactly the case where no further line can come. Asking process.HasExited instead would be tempting but less precise, because a process can be gone while its last output lines are still on their way through the handler. A genuine timeout stays a TimeoutException, and its text still begins with "No page from the host", now with the 120 s and the same details after it.

A broken pipe on writing needs a little care. I could swallow the IOException and let ReadScreen find the end of the output, but if a complete page were still waiting there, it would be returned as the answer to a command the host never received. So Write turns the IOException into the ended failure directly. Ended first drains whatever lines are left, so they appear in the message and are never mistaken for an answer.

The end of the output, the exit of the process and the end of the error stream are three events that need not arrive in that order. Ended therefore waits for each, but never without a limit. It waits at most five seconds for each further output line, five for the exit and five for the end of the error stream, which the handler signals when it receives null. A parameterless WaitForExit would also let the redirected streams finish, but it has no bound, and a harness reporting a failure should not be able to hang. If the process has not exited in that time, the message says that the host has closed its input or output and gives no exit code, since there is none yet.

For the commands I keep a list in Write, because every command except the "quit" that Dispose writes itself passes through it, including the "show" that Send issues when a target is missing. Waiting for a slow page probably repeats "show" many times, and that would push the useful commands out of a short list. A command equal to the one before it is therefore recorded once. The price is that two deliberate identical taps in a row look like one, which I accept in a failure message.

The message holds at most ten commands and eighty lines of error output. Eighty is generous on purpose: a .NET crash puts the exception first and the stack trace after it, so a tight limit on the last lines would cut off the very line that matters. The limits apply where the text is put together, not where the lines arrive, so there is one place to change them. The error lines come from the process's reader threads while the test thread reads them, hence a ConcurrentQueue for those. The command list is only touched by the thread that writes, so a plain List is enough and needs the import of System.Collections.Generic.

Other test classes share this host helper. They build it with options such as "--registered-device", send commands and read screens, and the jobs for restarting and registration call ReadScreen and Send directly. Nothing changes for them while the host lives: the same text is sent and the same screen is returned. What they would notice is the exception when the host is gone, and the longer message on a timeout. A test that catches TimeoutException in order to detect a dead host would have to change, but I think that is unlikely, and it should still be checked with a search.

I leave alone the case where a page arrives but never holds the expected text. The host is alive then, the screen is handed back, and the tests in this class assert on what they get, as the one on "Elsa Ek" does. Making that throw would alter what callers receive today, and it is a different question from a host that has died.

For tests, one case should drive a real host: read the first page, send "show", then end it with "quit" and expect the ended failure with "show | quit" as the last commands. I assume quit makes the process exit by itself. I do not want to depend on whether it prints a farewell page, so the test reads once more inside the same assertion. Sending "show" afterwards must fail the same way whether the pipe is already broken or not. This pins the meeting of the two paths, which is where the behaviour differs most from today.

I have no dependable way to make the host crash with known error text, so that part is checked on the text itself. Putting the message together is a static method with plain inputs, and a test can give it one error line and compare the whole result. With eleven commands and eighty-one error lines, the first of each must be gone and the second still there, which fixes both limits exactly. With nothing sent and nothing on the error stream, both parts read "none", so an empty section cannot be taken for a fault in the report.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,6 +60,48 @@
             }
         }
 
+        [Fact]
+        public void HostThatHasEndedIsReportedAsEndedWithTheLastCommands()
+        {
+            using (HostProcess host = new HostProcess())
+            {
+                host.ReadScreen();
+                host.Send("show");
+                InvalidOperationException ended = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    // Should the host still write a page on its way out, there is none after it.
+                    host.Send("quit");
+                    host.ReadScreen();
+                });
+                Assert.StartsWith("The host has ended with exit code ", ended.Message);
+                Assert.Contains("\nlast commands: show | quit\n", ended.Message);
+
+                InvalidOperationException again = Assert.Throws<InvalidOperationException>(() => host.Send("show"));
+                Assert.Contains("\nlast commands: show | quit | show\n", again.Message);
+            }
+        }
+
+        [Fact]
+        public void FailureTextHoldsTheLastCommandsTheLastErrorOutputAndTheUnfinishedPage()
+        {
+            Assert.Equal(
+                "It ended\nlast commands: show | tap Close\nerror output:\nUnhandled exception.\nso far:\nhalf a page",
+                HostProcess.FailureText("It ended", new[] { "show", "tap Close" }, new[] { "Unhandled exception." }, "half a page"));
+            Assert.Equal(
+                "It ended\nlast commands: none\nerror output:\nnone\nso far:\n",
+                HostProcess.FailureText("It ended", new string[0], new string[0], string.Empty));
+
+            string cut = HostProcess.FailureText(
+                "It ended",
+                Enumerable.Range(1, 11).Select(number => "command " + number),
+                Enumerable.Range(1, 81).Select(number => "error line " + number),
+                string.Empty);
+            Assert.DoesNotContain("command 1 |", cut);
+            Assert.Contains("last commands: command 2 | command 3", cut);
+            Assert.DoesNotContain("error line 1\n", cut);
+            Assert.Contains("error output:\nerror line 2\n", cut);
+        }
+
         /// <summary>The built host (same configuration as the tests) in its own process.</summary>
         internal sealed class HostProcess : IDisposable
         {
@@ -71,6 +114,17 @@
             private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
             private readonly string dataDirectory = Path.Combine(Path.GetTempPath(), "raltevia-start-" + Guid.NewGuid().ToString("N"));
             private string lastScreen = string.Empty;
+
+            /// <summary>How many of the last commands and error lines a failure's text holds.</summary>
+            private const int ReportedCommands = 10;
+            private const int ReportedErrorLines = 80;
+
+            /// <summary>How long a failure waits for each of the last things a host that ends has to tell.</summary>
+            private static readonly TimeSpan LastWordsWait = TimeSpan.FromSeconds(5);
+
+            private readonly List<string> commands = new List<string>();
+            private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+            private readonly ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
 
             /// <summary>The port of this host's backend stand-in on 127.0.0.1.</summary>
             public int Port { get; } = FreePort();
@@ -103,7 +157,7 @@
                     start.ArgumentList.Add(argument);
                 this.process = Process.Start(start);
                 this.process.OutputDataReceived += (sender, e) => { if (e.Data != null) this.lines.Add(e.Data); else this.lines.CompleteAdding(); };
-                this.process.ErrorDataReceived += (sender, e) => { };
+                this.process.ErrorDataReceived += (sender, e) => { if (e.Data != null) this.errors.Enqueue(e.Data); else this.errorsEnded.Set(); };
                 this.process.BeginOutputReadLine();
                 this.process.BeginErrorReadLine();
             }
@@ -117,7 +171,12 @@
                 {
                     TimeSpan left = TimeSpan.FromSeconds(120) - waited.Elapsed;
                     if (left <= TimeSpan.Zero || !this.lines.TryTake(out string line, left))
-                        throw new TimeoutException("No page from the host; so far:\n" + screen);
+                    {
+                        // No more lines can come once the output is closed: that is an ended host, not a slow one.
+                        if (this.lines.IsCompleted)
+                            throw this.Ended(screen);
+                        throw new TimeoutException(FailureText("No page from the host within 120 s", this.commands, this.errors, screen.ToString()));
+                    }
                     screen.AppendLine(line);
                     if (line == EndMarker)
                         return screen.ToString();
@@ -150,10 +209,41 @@
                 return this.ShowUntil(this.Write("show"), page => page.Contains(target)).Contains(target) ? this.Write(command) : screen;
             }
 
+            /// <summary>The failure of a host that has gone: with the output it left, its exit code and its error output.</summary>
+            private InvalidOperationException Ended(StringBuilder screen)
+            {
+                while (this.lines.TryTake(out string line, LastWordsWait))
+                    screen.AppendLine(line);
+                string what = this.process.WaitForExit((int)LastWordsWait.TotalMilliseconds)
+                    ? $"The host has ended with exit code {this.process.ExitCode}"
+                    : "The host has closed its input or output";
+                this.errorsEnded.Wait(LastWordsWait);
+                return new InvalidOperationException(FailureText(what, this.commands, this.errors, screen.ToString()));
+            }
+
+            /// <summary>What happened, the last commands, the last of the error output and the unfinished page.</summary>
+            internal static string FailureText(string what, IEnumerable<string> commands, IEnumerable<string> errors, string screen)
+            {
+                return what
+                    + "\nlast commands: " + string.Join(" | ", commands.TakeLast(ReportedCommands).DefaultIfEmpty("none"))
+                    + "\nerror output:\n" + string.Join("\n", errors.TakeLast(ReportedErrorLines).DefaultIfEmpty("none"))
+                    + "\nso far:\n" + screen;
+            }
+
             private string Write(string command)
             {
-                this.process.StandardInput.WriteLine(command);
-                this.process.StandardInput.Flush();
+                // Waiting for a page repeats "show"; a command repeated in a row is kept once.
+                if (this.commands.LastOrDefault() != command)
+                    this.commands.Add(command);
+                try
+                {
+                    this.process.StandardInput.WriteLine(command);
+                    this.process.StandardInput.Flush();
+                }
+                catch (IOException)
+                {
+                    throw this.Ended(new StringBuilder());
+                }
                 return this.lastScreen = this.ReadScreen();
             }
 
